The script status has no way to tell a caller that a program jump has become available. Choices, the tap target and the skill trigger id each raise a change event, but the program jump id is stored silently. The only way to follow it is to call ProgramJump at a moment the caller happens to pick. Callers need an event when that id changes, like the other ids. They also need an opt-in `auto_program_jump` setting that follows program jumps as soon as the script hands them over. A script that keeps jumping to itself must then be stopped with a session error, not recurse without end.

Today `next_program_jump_id` behaves unlike its siblings. Its setter keeps the object in `_next_program_jump_id` and writes its hash code to the status store under "next_program_jump_id". The comment there states plainly that it has no change handler and no public event. `next_id`, `choices` and `skill_trigger_id` all follow the same storage pattern, but each has an entry in `SetOnChanges` that raises its event. So a caller learns about a new tap target or a new set of choices, but not about a pending program jump. The only way to use one is `ProgramJump()`, which quietly does nothing when the id is null.

All three ids arrive together in the executer's `OnChoicesChange` callback, which sets `this.choices`, `this.next_id` and `this.next_program_jump_id` in that order. A caller such as the battle manager therefore has to guess when a program jump is pending. It could poll, or call `ProgramJump()` after every choices event and hope the id was set in the same update. Neither is an honest interface.

The first half of the change completes the existing pattern. I add a `NextProgramJumpIDChangeEvent` delegate next to `NextIDChangeEvent`, and a private field that starts as an empty delegate so raising it needs no null check. I also add an `OnNextProgramJumpIDChange` event with the same add/remove accessors as the others, and a `status.SetOnChange("next_program_jump_id", …)` handler right after the "next_id" one. Like the other handlers, it reads the property back rather than using the stored hash code. The comment in the setter becomes false and has to say that the handler exists now.

One consequence follows from the `OnTalkSession` callback, which sets `next_program_jump_id = null` at every session start. Through the store, that write now reaches the new handler, which raises the event with null. That matches what already happens with `next_id` and `choices`, so subscribers see the id cleared at the start of each talk. Whether the store raises its handlers on every write or only on a changed value is up to `StatusWithRandom`. The new key behaves exactly as the existing keys do either way.

The second half is the option. The event alone would let every caller write the same handler to call `ProgramJump()`. But by the time the id handler runs, `choices` and `next_id` are already set and `next_program_jump_id` is set too. So the class itself is the natural place to decide to follow the jump. I add a public `auto_program_jump` boolean, off by default, so every existing caller gets exactly what it gets today. When it is on, the `OnChoicesChange` callback follows the jump after it has stored all three values.

Following the jump there means re-entering `NextTalk` from inside an executer callback. That is not new: `new_executer.OnNextTalk += NextTalk` already lets a script request a jump from inside its execution. The `executer` setter then calls `PreventExecute` on the running executer, and the `session` setter disposes its subscription before the new one is subscribed. So the calling executer is stopped the same way a scripted jump stops it.

I considered doing the jump inside the new change handler instead of in `OnChoicesChange`. I rejected it. The store's handlers are about raising events, and none of them take action. The handler for "next_program_jump_id" also fires for the null written at session start, and it would run before outside subscribers on the same key had seen the value. Putting the jump at the end of the `OnChoicesChange` lambda keeps the order clear. The choices event, the next_id event and the program jump event all fire first, then the talk moves on. Inside that lambda the parameters shadow the properties, so the check reads `this.next_program_jump_id`.

The real risk of an automatic jump is a loop. Suppose an element sets a program jump back to its own entry. With manual `ProgramJump()` the caller decides how often that happens. With automatic jumps, each jump builds and subscribes a new executer inside the previous executer's callback, so the nesting probably grows until the stack runs out. I bound it with a counter of consecutive automatic jumps and a private limit of 32. Each automatic jump increments the counter. Once it has reached the limit, the next request does not jump. Instead it reports an `InvalidOperationException` through `CallSessionError`, which is the path every other failure in this class takes. With no error subscriber that rethrows, as it does today for other errors. The exception then probably travels back through the executer that invoked the callback.

The counter must reset whenever something other than the script moves the talk on. That happens at the start of `ChoiceSelect`, `ChoiceDescriptionSelect`, `TalkTapped` and `SkillTriggerTapped`, and in an explicit `ProgramJump()`. I reset at the start of each method rather than only when the talk actually advances, because a user action of any kind breaks a chain of automatic jumps. The automatic path does not go through `ProgramJump()`; it calls `NextTalk` directly from a small private helper. Otherwise the reset there would defeat the limit. I leave the user action log alone. `ProgramJump` still writes no log entry, and the automatic one writes none either, so its doc comment stays true.

There is one boundary of the option to settle. Turning `auto_program_jump` on while an id is already pending does not jump at that moment, because the check lives in the executer callback and not in the property. I state this in the property's comment: a caller who wants the pending id followed calls `ProgramJump()` once. A plain auto-property keeps this simple, and the default of false makes the option strictly opt-in.

Here is an example with an entry "A" whose element hands over choices, a null next_id and a program jump id of "B". Entry "B" then reaches a tap point. Under the present lines, `NextTalk("A")` ends with the choices event and the next_id event. The status holds "B" as the pending jump, and nothing else happens until the caller calls `ProgramJump()`. Under the new lines with the option off, the same sequence happens, plus one `OnNextProgramJumpIDChange` with null at session start and one with "B". With the option on, after those events the talk moves to "B" at once. The counter is 1 and history gains "B", and a later tap resets the counter to 0.

For the loop case, suppose "A" hands over a program jump id of "A" with the option on. Today, with manual jumps, nothing loops. With the new lines, 32 nested automatic jumps happen. When the 33rd jump is requested, the counter already equals 32, so the session error handler receives "automatic program jump exceeded 32 times in a row at id[A]" and the talk stays where it is.

Tests should pin down a few things. The event fires with the id handed over by the executer and with null at each session start. With the option off, no jump happens and `talk_session` does not move past the first session. With the option on, history advances through the jump target without any call from the test. A self-jumping entry yields exactly one session error and no unbounded recursion. A tap after that allows automatic jumps again. The existing test that subscribes to `OnCharactersChange` and `OnBGMChange` and calls `NextTalk("開始")` must behave unchanged, since the option defaults to off.

@@ -38,6 +38,7 @@
 				public delegate void ScriptChangeEvent(string script);
 				public delegate void ChoicesChangeEvent(Script.ChoiceDataList choices);
 				public delegate void NextIDChangeEvent(object next_id);
+				public delegate void NextProgramJumpIDChangeEvent(object next_program_jump_id);
 				public delegate void SkillTriggerIDChangeEvent(object next_id);
 				public delegate void SessionNextEvent(TimeSpan timepoint);
 				public delegate void SessionCompleteEvent();
@@ -86,6 +87,7 @@
 				private ScriptChangeEvent script_change_event = delegate { };
 				private ChoicesChangeEvent choices_change_event = delegate { };
 				private NextIDChangeEvent next_id_change_event = delegate { };
+				private NextProgramJumpIDChangeEvent next_program_jump_id_change_event = delegate { };
 				private SkillTriggerIDChangeEvent skill_trigger_id_change_event = delegate { };
 				private SessionNextEvent session_next_event = delegate { };
 				private SessionCompleteEvent session_complete_event = delegate { };
@@ -135,6 +137,10 @@
 					add { next_id_change_event += value; }
 					remove { next_id_change_event -= value; }
 				}
+				public event NextProgramJumpIDChangeEvent OnNextProgramJumpIDChange {
+					add { next_program_jump_id_change_event += value; }
+					remove { next_program_jump_id_change_event -= value; }
+				}
 				public event SkillTriggerIDChangeEvent OnSkillTriggerIDChange {
 					add { skill_trigger_id_change_event += value; }
 					remove { skill_trigger_id_change_event -= value; }
@@ -173,6 +179,22 @@
 				}
 
 				private bool disposed = false;
+
+				/// <summary>
+				/// When true, a program jump id handed over by the executer is followed at once, as
+				/// if ProgramJump had been called, after the choices, next_id and program jump id
+				/// events have been raised. It is off by default. Turning it on does not follow an
+				/// id that is already pending; call ProgramJump for that.
+				/// </summary>
+				public bool auto_program_jump { get; set; }
+				/// <summary>
+				/// Automatic jumps made in a row without a user action or an explicit ProgramJump in
+				/// between; once it reaches auto_program_jump_limit the next automatic jump is
+				/// reported as a session error instead, so a script jumping to itself cannot recurse
+				/// without end.
+				/// </summary>
+				private int auto_program_jump_count = 0;
+				private const int auto_program_jump_limit = 32;
 
 				/// <summary>
 				/// Entry elements whose talk session has started, oldest first; History reads it
@@ -270,7 +292,8 @@
 					get { return this._next_program_jump_id; }
 					private set {
 						this._next_program_jump_id = value;
-						// This id has no change handler and no public event; ProgramJump reads it.
+						// Its change handler raises OnNextProgramJumpIDChange; ProgramJump, or the
+						// automatic jump when auto_program_jump is on, reads it.
 						this.status["next_program_jump_id"] = (value != null ? value.GetHashCode() : 0);
 					}
 				}
@@ -364,6 +387,10 @@
 						(value) => { next_id_change_event(next_id); }
 					);
 					status.SetOnChange(
+						"next_program_jump_id",
+						(value) => { next_program_jump_id_change_event(next_program_jump_id); }
+					);
+					status.SetOnChange(
 						"skill_trigger_id",
 						(value) => { skill_trigger_id_change_event(skill_trigger_id); }
 					);
@@ -415,6 +442,8 @@
 				//Actionはstatusに指定した関数に渡す。nextID指定したい場合はuser_action_logに追加すること。
 				public void ChoiceSelect(int index)
 				{
+					// Any user action ends a chain of automatic program jumps.
+					auto_program_jump_count = 0;
 					// A valid choice is logged with its target id and then followed; the log entry
 					// and snapshot are taken before NextTalk, so they show the state at the moment
 					// of selection.
@@ -431,6 +460,7 @@
 				}
 				public void ChoiceDescriptionSelect(int index)
 				{
+					auto_program_jump_count = 0;
 					// Same pattern as ChoiceSelect, but a choice whose description_id is null is
 					// treated like an invalid index.
 					if (choices != null && index < choices.Count && choices[index].description_id != null) {
@@ -444,6 +474,7 @@
 				}
 				public void TalkTapped()
 				{
+					auto_program_jump_count = 0;
 					// The tap is logged even when next_id is null, and only a non-null id advances
 					// the talk.
 					user_action_log.Add(new Script.UserScriptActionLogEntry(next_id, Script.UserScriptAction.TalkTap, status.Snapshot()));
@@ -453,6 +484,7 @@
 				}
 				public void SkillTriggerTapped()
 				{
+					auto_program_jump_count = 0;
 					user_action_log.Add(new Script.UserScriptActionLogEntry(skill_trigger_id, Script.UserScriptAction.SkillTriggerTap, status.Snapshot()));
 					if (skill_trigger_id != null) {
 						NextTalk(skill_trigger_id);
@@ -463,9 +495,27 @@
 				/// </summary>
 				public void ProgramJump()
 				{
+					// An explicit jump by the caller also ends a chain of automatic jumps.
+					auto_program_jump_count = 0;
 					if (next_program_jump_id != null) {
 						NextTalk(next_program_jump_id);
 					}
+				}
+				/// <summary>
+				/// Follows the pending program jump id on behalf of auto_program_jump. It calls
+				/// NextTalk directly rather than ProgramJump, so the chain counter keeps growing, and
+				/// past the limit it reports a session error instead of jumping.
+				/// </summary>
+				void AutoProgramJump()
+				{
+					var jump_id = next_program_jump_id;
+					if (jump_id == null) { return; }
+					if (auto_program_jump_count >= auto_program_jump_limit) {
+						CallSessionError(new InvalidOperationException("automatic program jump exceeded " + auto_program_jump_limit + " times in a row at id[" + jump_id + "]"));
+						return;
+					}
+					auto_program_jump_count++;
+					NextTalk(jump_id);
 				}
 
 				//単一のIDを参照するので、対象が存在しなかった場合はError
@@ -552,6 +602,12 @@
 							this.choices = choices;
 							this.next_id = next_id;
 							this.next_program_jump_id = next_program_jump_id;
+							// With auto_program_jump on, the jump is followed only after all three
+							// values are stored and their events raised; like OnNextTalk, it
+							// replaces the calling executer.
+							if (auto_program_jump && this.next_program_jump_id != null) {
+								AutoProgramJump();
+							}
 						});
 						new_executer.OnSkillTriggerChange += new Script.ScriptExecuter.SkillTriggerChangeEvent(next_id => {
 							skill_trigger_id = next_id;
